The two 255-byte string readers throw ArgumentOutOfRangeException when the device reply fills the whole buffer and has no terminating NUL. Callers expect a bool back, not an exception. A maximal-length reply should instead come back as the full decoded text.

Both GetDevice_ByteDataToString and GetDevice_UTF8StringWithLength decode all 255 bytes as UTF-8 and take `sCheck.IndexOf('\0')` as the length of the reply. If the device sends a string that uses every byte, there is no NUL, so IndexOf returns -1.

In GetDevice_ByteDataToString, length - 1 is then -2, which never equals a byte value, so the code calls `Substring(0, -1)` and throws. In GetDevice_UTF8StringWithLength, a -1 length is not 0, so the prefix parsing runs. Every branch then ends in a Substring with a negative length. The existing comment in the first method already admits this. Some callers combine these results with `&=` and expect a bool, so the exception escapes right past them.

One option is to catch and return false, which is what GetDevice_ByteDataToLongString does. That would throw away a valid reply whose only fault is being as long as the buffer. I would rather treat "no NUL found" as "the reply runs to the end" and set length to `sCheck.Length`. I use the decoded length, not 255, because multi-byte UTF-8 makes the string shorter than the byte count. With that value, every existing Substring call stays in range. `Substring(2, length - 2)`, `Substring(1, length - 1)` and `Substring(0, length)` all end exactly at the end of the string. The prefix comparisons keep their meaning, since length is still the text length. GetDevice_UTF8StringWithLength checks `length == 0` right after computing the length. The new fallback must run before that check. A 255-byte decode always yields at least one char, so the fallback can never produce 0, and the empty-reply refetch is unaffected. Replies that do contain a NUL take exactly the same path as before.

Example: a reply of 255 bytes of 0x41. Today GetDevice_ByteDataToString throws. So does GetDevice_UTF8StringWithLength: "AA" and "A" both fail int.Parse, which leads to `Substring(0, -1)`. With the fallback, both methods return true with 255 'A' characters. A reply "05hello" followed by a NUL still gives "hello". Tests should pin down the full-buffer case for both methods, an ordinary NUL-terminated reply, and the empty reply that still routes to the 128-byte read. The outdated comment about relying on a NUL needs to be corrected.

@@ -217,9 +217,13 @@
             {
                 string getString;
                 string sCheck = System.Text.Encoding.UTF8.GetString(iCMD);
-                // Relies on the reply holding a NUL within the 255 bytes. Without one, IndexOf
-                // gives -1 and Substring throws ArgumentOutOfRangeException to the caller.
+                // A reply that fills all 255 bytes has no NUL, so IndexOf gives -1. The whole
+                // decoded text is then taken as the reply instead of letting Substring throw.
                 int length = sCheck.IndexOf('\0');
+                if (length < 0)
+                {
+                    length = sCheck.Length;
+                }
                 if (length - 1 != iCMD[0])
                 {
                     getString = sCheck.Substring(0, length);
@@ -450,6 +454,12 @@
             {
                 string sCheck = System.Text.Encoding.UTF8.GetString(iCMD);
                 int length = sCheck.IndexOf('\0');
+                // With no NUL in the 255 bytes the whole decoded text counts as the reply, so the
+                // prefix checks and Substring calls below stay within range.
+                if (length < 0)
+                {
+                    length = sCheck.Length;
+                }
                 // An empty reply, with its NUL at index 0, is fetched again through the 128-byte
                 // read in GetDevice_ByteDataToLongString.
                 if (length == 0)
